GetBLLCommand maps every BLL type in one long run of comparisons, and the relation types and information types are scattered through it among walls, slabs and windows. It is hard to see which relation or information BLLs are supported, or where a new one belongs. Please organise the mapping so that the types named …RelationsBLL and those named …InformationsBLL each sit together, apart from the rest. Every type supported today must still give a fresh object of exactly that type, unsupported types must still give null, and the comments must describe the new layout.

GetBLLCommand takes a Type and walks a single chain of exact comparisons. Each branch tests one typeof and returns a new object of that type, and the final else returns null. The behaviour is right. What is awkward is the shape: the chain is one flat sequence, and the only way to learn what it supports is to read it from top to bottom.

The types in it are not all of one sort. Seven of them carry a suffix that sets them apart. Three end in RelationsBLL: LODRelationsBLL, StoreyGraphicElementRelationsBLL and WallOfSpaceRelationsBLL. Four end in InformationsBLL: BuildingInformationsBLL, ProjectInformationsBLL, XDBInformationsBLL and XDBInternalDataInformationsBLL. Today they are wedged between unrelated neighbours. BuildingInformationsBLL sits between BuildingBCsBLL and ColumnsBLL, and WallOfSpaceRelationsBLL sits between TexturesBLL and WindowsBLL.

The cause is that the chain offers no structure beyond rough name order, and that order does not hold all the way, since WallsBLL comes after the two XDB branches. Someone adding another relation type has no obvious spot for it, and someone checking whether a relation type is supported has to scan everything. A missed branch is also quiet: it yields null rather than a compile error. So being able to see a whole family at a glance has practical worth here.

I want to keep the main chain for the general types and give each of the two families a small private method of its own, CreateRelationBLL and CreateInformationBLL. When no branch of the main chain matches, its else asks the relation method first and the information method second. Both return null for a type they do not list, so the null-coalescing operator joins them in one expression and an unknown type still comes out as null.

I choose the suffix as the dividing rule because it needs no judgement. Whether a type ends in RelationsBLL or InformationsBLL can be read straight off its name, so two people would put a new type in the same place. I could go on and separate geometry, materials and textures as well, but that would rest on my opinion of what those types are for, and the boundary would be open to argument. Two families with a mechanical rule are enough to fix the scatter.

The comment at the top of the method points to another approach: SqliteMepOperation builds any IBLLCommand type by reflection. I do not want that here. It would widen what this class accepts, because a type that has no branch gives null today and would start to give an object. It would also drop the explicit statement of which types belong to this kind of file, and that statement is what I am trying to make easier to read.

A static dictionary from Type to a factory delegate is the other candidate. It would work and keep the list explicit, but it would replace every branch, including all those that are fine as they are, and bring in a second idiom with delegates and static initialisation. It would not group anything by itself either; I would still need sections within the table. Keeping the comparison style means a reader meets the same form in all three methods.

Take typeof(StoreyGraphicElementRelationsBLL) as an example. Under the present code it reaches its own branch, between StepssBLL and StoreysBLL, and returns a new StoreyGraphicElementRelationsBLL. Under the new code no branch of the main chain matches, the else calls CreateRelationBLL, and the second comparison there returns a new StoreyGraphicElementRelationsBLL. CreateInformationBLL is never called, because the left side of the operator is not null.

Now take typeof(XDBInformationsBLL) and typeof(string). The first has its own branch today; afterwards CreateRelationBLL returns null for it and the third comparison in CreateInformationBLL returns a new XDBInformationsBLL. The second matches nothing today and gets null from the else. Afterwards it matches nothing in the main chain, gets null from CreateRelationBLL and null from CreateInformationBLL, and the result is null again.

Changing the order of comparison cannot change an answer. Every test is an exact equality against a different type, so at most one of them is true for a given argument, and it makes no difference which is asked first. A subclass of a listed type still matches nothing, because I keep == and do not move to an assignability check. A null argument equals none of the typeof values, so it also runs through to null as it does now.

The signature of GetBLLCommand stays as it is, and the two new methods are private and static, since they need nothing from the instance. As far as I know the program, callers construct the class from a path and ask for objects through GetBLL, so nothing they write has to differ. Attaching the helper is the base class's work on whatever object comes back, and it receives the same kind of object as before.

Three comments would become false or misleading if I left them. The header speaks of one explicit chain, so it has to mention the two further ones. The summary on GetBLLCommand should give the order in which the groups are tried and say that exact comparison holds in all three. The note about every BLL needing its own branch in this chain should now tell the reader which method a new branch goes into, since that is the question the next contributor will have.

The comment in the final else deserves care too. It explains that an unlisted type yields null and that GetBLL turns this into default(T). That remains true, but the null now arises because both family methods decline the type, so the wording should say so. Each family method also gets a short summary stating that null means the type is not in its group, because that is what lets the two be joined.

A test should pin the seven types that move: for each, the returned object's type is exactly the requested one, and two calls give two different objects. One general type such as WindowsBLL should be checked the same way, to show that the main chain still answers for itself. Finally, a type outside all three groups should give null. GetBLLCommand is internal, so such tests probably have to go through GetBLL on a usable path unless the test project has access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the BLL objects for one database file at a given path. The constructor stores the path
- * in XdbPath, and GetBLLCommand maps each requested BLL type to a fresh instance through an
- * explicit chain of type comparisons. The base class's GetBLL calls GetBLLCommand and then
+ * in XdbPath, and GetBLLCommand maps each requested BLL type to a fresh instance through
+ * explicit chains of type comparisons: its own chain, then one for the ...RelationsBLL types and
+ * one for the ...InformationsBLL types. The base class's GetBLL calls GetBLLCommand and then
  * attaches its shared helper, so callers should get BLLs through GetBLL rather than by calling
  * this method directly.
  */
@@ -30,13 +31,15 @@
         }
 
         /// <summary>
-        /// Compares types exactly with ==, so a subclass of a listed BLL type matches no branch and
+        /// Tries its own chain first, then CreateRelationBLL, then CreateInformationBLL. All three
+        /// compare types exactly with ==, so a subclass of a listed BLL type matches no branch and
         /// gets null. Each call builds a new instance, and nothing is cached between calls.
         /// </summary>
         internal override IBLLCommand GetBLLCommand(Type bllType)
         {
-            // Every supported BLL needs its own branch in this chain, unlike SqliteMepOperation,
-            // which builds any IBLLCommand type by reflection.
+            // Every supported BLL needs its own branch, unlike SqliteMepOperation, which builds any
+            // IBLLCommand type by reflection. A type named ...RelationsBLL or ...InformationsBLL
+            // gets its branch in the matching method below, and every other type gets it here.
             if (bllType==typeof(BalconysBLL))
             {
                 return new BalconysBLL();
@@ -44,10 +47,6 @@
             else if (bllType == typeof(BuildingBCsBLL))
             {
                 return new BuildingBCsBLL();
-            }
-            else if (bllType == typeof(BuildingInformationsBLL))
-            {
-                return new BuildingInformationsBLL();
             }
             else if (bllType == typeof(ColumnsBLL))
             {
@@ -71,10 +70,6 @@
             {
                 return new HandrailBreastBoardsBLL();
             }
-            else if (bllType == typeof(LODRelationsBLL))
-            {
-                return new LODRelationsBLL();
-            }
             else if (bllType == typeof(MaterialsBLL))
             {
                 return new MaterialsBLL();
@@ -82,10 +77,6 @@
             else if (bllType == typeof(PlatformsBLL))
             {
                 return new PlatformsBLL();
-            }
-            else if (bllType == typeof(ProjectInformationsBLL))
-            {
-                return new ProjectInformationsBLL();
             }
             else if (bllType == typeof(ProxysBLL))
             {
@@ -115,10 +106,6 @@
             {
                 return new StepssBLL();
             }
-            else if (bllType == typeof(StoreyGraphicElementRelationsBLL))
-            {
-                return new StoreyGraphicElementRelationsBLL();
-            }
             else if (bllType == typeof(StoreysBLL))
             {
                 return new StoreysBLL();
@@ -127,21 +114,9 @@
             {
                 return new TexturesBLL();
             }
-            else if (bllType == typeof(WallOfSpaceRelationsBLL))
-            {
-                return new WallOfSpaceRelationsBLL();
-            }
             else if (bllType == typeof(WindowsBLL))
             {
                 return new WindowsBLL();
-            }
-            else if (bllType == typeof(XDBInformationsBLL))
-            {
-                return new XDBInformationsBLL();
-            }
-            else if (bllType == typeof(XDBInternalDataInformationsBLL))
-            {
-                return new XDBInternalDataInformationsBLL();
             }
             else if (bllType == typeof(WallsBLL))
             {
@@ -152,7 +127,60 @@
                 return new LanesBLL();
             }
             else {
-                // An unlisted type yields null, which GetBLL turns into default(T) for its caller.
+                // A type that neither method lists yields null, which GetBLL turns into default(T)
+                // for its caller.
+                return CreateRelationBLL(bllType) ?? CreateInformationBLL(bllType);
+            }
+        }
+
+        /// <summary>
+        /// Holds the branches for the types named ...RelationsBLL. Null means that the type is not
+        /// in this group, so GetBLLCommand can go on to the next one.
+        /// </summary>
+        private static IBLLCommand CreateRelationBLL(Type bllType)
+        {
+            if (bllType == typeof(LODRelationsBLL))
+            {
+                return new LODRelationsBLL();
+            }
+            else if (bllType == typeof(StoreyGraphicElementRelationsBLL))
+            {
+                return new StoreyGraphicElementRelationsBLL();
+            }
+            else if (bllType == typeof(WallOfSpaceRelationsBLL))
+            {
+                return new WallOfSpaceRelationsBLL();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the branches for the types named ...InformationsBLL. Null means that the type is
+        /// not in this group.
+        /// </summary>
+        private static IBLLCommand CreateInformationBLL(Type bllType)
+        {
+            if (bllType == typeof(BuildingInformationsBLL))
+            {
+                return new BuildingInformationsBLL();
+            }
+            else if (bllType == typeof(ProjectInformationsBLL))
+            {
+                return new ProjectInformationsBLL();
+            }
+            else if (bllType == typeof(XDBInformationsBLL))
+            {
+                return new XDBInformationsBLL();
+            }
+            else if (bllType == typeof(XDBInternalDataInformationsBLL))
+            {
+                return new XDBInternalDataInformationsBLL();
+            }
+            else
+            {
                 return null;
             }
         }
